The title-screen tests repeat the "save a stage clear, then restart the host" sequence by hand. They also check stage locks one button at a time, and each test picks a different subset. Stage2Button goes unchecked on a fresh save, and Stage0 and Stage3 go unchecked after a restart. The set-up should be written once, and every lock check should cover all four stage buttons.

Two tests unlock stages by calling PlayerPrefs.SetInt("StageClear1", 1), then PlayerPrefs.Save(), then Host.Start(). That is three lines copied in the same order. If a test needed two cleared stages it would repeat the SetInt line again. The lock checks are just as scattered. On a fresh save the first test asserts that Stage0Button is enabled and that Stage1Button and Stage3Button are not, but it says nothing about Stage2Button. After the restart it checks only Stage1Button and Stage2Button. So a regression that locks Stage0 after any save, or that unlocks Stage3 too early, would pass.

I want two small private helpers on the test class. RestartWithClearedStages takes stage numbers as params, sets "StageClear" + n for each, saves and restarts the host. It builds the same key strings the tests write today. AssertStageButtons takes the expected enabled flags in button order. It reads Stage0Button onward into an array and compares the two arrays with a single Assert.Equal. Comparing whole arrays lets a failure show the full expected and actual pattern rather than stopping at the first button that differs. I also considered a loop of Assert.True calls with messages, but the array comparison is shorter and gives a better report. The second test only saves volume changes and restarts without clearing anything. I leave its two lines alone, because the helper's name is about cleared stages and those lines read clearly as they are.

Take the fresh-save case. Today it makes three button assertions. With the helper it compares {true, false, false, false} against all four buttons, so Stage2Button is now checked as locked. That matches the fourth test, which already relies on Stage 2 being locked before any save. After RestartWithClearedStages(1), today's lines check Stage1 false and Stage2 true. The new call expects {true, false, true, false}. Stage0 should stay open and Stage3 should stay shut because no StageClear2 is saved. That follows from the existing comment that StageClear1 opens Stage2 only, but it is probably worth confirming against the title panel's unlock rule.

No check is dropped. Every assertion that stands today is still made, as one element of a single array comparison on the same button, and the new checks are strictly extra. The fourth test keeps its behaviour: it still writes StageClear1, saves and restarts before clicking Stage2Button, and everything it asserts about the stage that starts is unchanged.

The helpers are private, so nothing outside the class depends on them. The methods they call all come from the test base class or from PlayerPrefs and xunit, which the file already uses. The header comment's description of how saved state is changed still holds, because the helper does exactly that sequence.

@@ -10,6 +10,22 @@
 
 public class StartTests : GameTest
 {
+    // Saves a clear flag for each given stage, then restarts the host so the title reads them.
+    void RestartWithClearedStages(params int[] stages)
+    {
+        foreach (int stage in stages) PlayerPrefs.SetInt("StageClear" + stage, 1);
+        PlayerPrefs.Save();
+        Host.Start();
+    }
+
+    // Compares the enabled state of every stage button, from Stage0Button on, in one assertion.
+    void AssertStageButtons(params bool[] expected)
+    {
+        bool[] actual = new bool[expected.Length];
+        for (int i = 0; i < expected.Length; i++) actual[i] = Get<UIButton>("Stage" + i + "Button").isEnabled;
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void TitleOpensWithSavedVolumeAndLockedStages()
     {
@@ -18,17 +34,12 @@
         Assert.False(Find("GamePanel").activeSelf);
         // On a fresh save the volume reads 3.
         Assert.Equal("3", Text("VolumeText"));
-        Assert.True(Get<UIButton>("Stage0Button").isEnabled);
-        Assert.False(Get<UIButton>("Stage1Button").isEnabled);
-        Assert.False(Get<UIButton>("Stage3Button").isEnabled);
+        AssertStageButtons(true, false, false, false);
         Assert.False(Find("FullScreenButton").activeSelf);
 
         // StageClear1 opens Stage2 but not Stage1, since no StageClear0 is saved.
-        PlayerPrefs.SetInt("StageClear1", 1);
-        PlayerPrefs.Save();
-        Host.Start();
-        Assert.False(Get<UIButton>("Stage1Button").isEnabled);
-        Assert.True(Get<UIButton>("Stage2Button").isEnabled);
+        RestartWithClearedStages(1);
+        AssertStageButtons(true, false, true, false);
     }
 
     [Fact]
@@ -71,9 +82,7 @@
         Do("click Stage2Button");
         Assert.Equal(GameState.Title, State);
 
-        PlayerPrefs.SetInt("StageClear1", 1);
-        PlayerPrefs.Save();
-        Host.Start();
+        RestartWithClearedStages(1);
         Do("click Stage2Button");
         Assert.Equal(GameState.InGame, State);
         Assert.False(Find("TitlePanel").activeSelf);
